The Add Objects dialog breaks on incomplete catalogues and overlapping selections. Add fails when the tree is empty, when a checked category holds no objects, or when the object a selection depends on is missing from the object table. Two checked entries can also put the same display name in the profile twice.

An incomplete catalogue should never make Add fail. Empty categories should not be offered, users should be told when a missing dependency keeps an object out, and each name should be added once. Gathering checked objects should also honour its starting root when the tree is flat.

The weak spots all sit on the path from the tree to the profile, and they share one cause: the code assumes the catalogue is complete and that no two checked entries touch the same object. Neither holds in general, because the catalogue, the category list and the object table are separate inputs that nothing here forces to agree.

The first case is the empty tree. `fillSelectedList` opens with `mainTreeView.Nodes[i].Nodes.Count`, so it indexes the root collection before asking whether that root exists. With no roots and i equal to 0, the indexer throws an ArgumentOutOfRangeException. The comment in the Name Plate branch already admits the tree can stay empty when the category list has no such entry, so this state is reachable and not just theoretical.

The second case is the root that has no children and no object. The Name Plate branch adds its root first, fills it, and then breaks out of the loop without looking at whether anything was added. The other category branch does look, and calls `RemoveByKey` on an empty root. A lone Name Plate root with no children therefore looks like a flat tree to `fillSelectedList`, which takes the else path and treats the roots themselves as objects.

If the user ticks that root, its Tag is null, since only object nodes are given one. Casting null to MeterObject succeeds quietly, so a null goes into `selectedList` and the failure moves to whichever code next reads a property of it. In the tab loop that is `objTemp.displayName`; the loop for a parent object probably reads the same property first.

I want both ends closed here. Dropping the empty Name Plate root makes the two category branches agree and stops the dialog offering a checkbox that means nothing. On its own, though, that only turns the second case into the first, so the gathering step has to accept an empty tree too. I also make it pass over a checked childless root without a Tag, because a category name given twice could probably still leave such a root behind.

For the gathering itself I prefer a plain loop to a guard placed in front of the recursion. The present shape decides from one root whether the whole tree is flat, and the else path then walks every root from the beginning regardless of i. A loop from i to `mainTreeView.Nodes.Count` handles the empty tree through its own bound and judges each root separately: a root with children contributes its checked children, a childless one contributes itself.

On flat trees the results match when gathering starts at root 0. With three childless roots, the first and third checked, both versions collect the first and third in that order. Starting at 2 is different: today the else path still returns both, while the loop returns only the third. That is what the summary promises with "starting at root i". The method is public, so it is worth a quick search for anyone passing something other than 0, though I expect none. For category trees, three roots and a start of 0 visit roots 0, 1 and 2 exactly as the recursion does.

The third case is the dependency. When an object has Dependency 1 and `dataProfile.getMeterObject` finds nothing at its ScalarOBIS, the handler asks `getObjectFromFullObjects` for the entry and reads `dependedOBj.displayName` straight away to build the question. If the table has no entry for that code, the result is null and the question itself throws. Suppose the checked object has ScalarOBIS "1.0.99.1.0.255" and the table has nothing there: today the Add handler stops halfway, with earlier objects already added and later ones not.

There is no way to satisfy such a dependency from this dialog, so asking a yes or no question would be dishonest. The object should be refused and the user told why, with the code that is missing, since there is no display name to show. Adding it anyway would break the rule the existing question states, and skipping it silently would leave the user wondering. With the new check the same input gives one warning, the object is left out, and the loop moves on to the next one.

That gives the dependency step several outcomes: nothing needed, already present, unavailable, declined and accepted. Nesting them all inside the loop would bury the add logic, so I move the step into `resolveDependency`, which answers whether the object may go in. The question's wording, caption, buttons and icon stay as they are, and so does the target tab "Instant". Answering No still skips the object.

The last case is the repeated name. `configuredNames` is what the tab loop consults before adding, but neither add path updates it. Say A depends on B, both are checked, and A comes first. Answering Yes puts B in the Instant tab; then B's own turn arrives, its name is not in the list, and it is added a second time to the selected tab. Two catalogue entries sharing one display name have the same problem. Adding the same entries in two separate sittings would not, because the list is built from the names already configured.

So I record each name at the moment its object goes in: the depended object in `resolveDependency`, the tab object after `addToNodeList`, and the object under a parent after `addToXML`. I record the name of the entry that was checked, or the table entry in the dependency case, because those are the names later entries are compared against. In the example B ends up once, in Instant, and its own turn is skipped. A `HashSet` would make the lookup faster, but the field is a list already and selections are small.

Some comments stop being true along the way. One says `fillSelectedList` relies on empty categories being dropped to tell category trees from flat ones, another says the empty Name Plate root is kept, and the summary of `configuredNames` describes only names configured beforehand. All three need mending. The dialog is opened from the data profile screen with null as the parent object, and a test helper finds it through `Application.OpenForms`; the constructor is untouched, and the new warning only appears where Add throws today.

A test should pin down gathering on an empty tree, which must leave the list empty, and on a checked root with no Tag, which must add nothing. It should check that a parent restricted to Name Plate with no matching objects produces no roots. For Add, it should cover a dependency missing from the table, with other checked objects still going in, and the A and B selection in both orders, with B present exactly once each time. The message boxes make the dependency tests awkward, so they probably need the same kind of window handling as the existing helper.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Display names already configured in the target. Nodes whose object has one of these
         /// names start checked, and btnAdd_Click skips such objects so they are not added twice.
+        /// Each name is also recorded here as its object is added, so one selection cannot add
+        /// the same name twice either.
         /// </summary>
         private List<string> configuredNames = null;
         /// <summary>
@@ -143,8 +145,7 @@
                                 }
                             }
                             // Categories that received no objects are dropped, so every remaining
-                            // root has children; fillSelectedList relies on this to tell category
-                            // trees from flat ones.
+                            // root has children.
                             if (mainTreeView.Nodes[key].Nodes.Count == 0)
                             {
                                 mainTreeView.Nodes.RemoveByKey(key);
@@ -158,8 +159,8 @@
                         {
                             string key = cat;
                             // Only the Name Plate category is built here, and the loop ends once
-                            // it is. If the list has no such entry the tree stays empty, and an
-                            // empty Name Plate root is kept, unlike in the branch above.
+                            // it is. The tree stays empty if the list has no such entry or if no
+                            // object falls under it.
                             if (key == "Name Plate")
                             {
                                 mainTreeView.Nodes.Add(key, key);
@@ -178,6 +179,11 @@
                                         mainTreeView.Nodes[key].Nodes.Add(parentNode);
                                     }
                                 }
+                                // As in the branch above, a category without objects is dropped.
+                                if (mainTreeView.Nodes[key].Nodes.Count == 0)
+                                {
+                                    mainTreeView.Nodes.RemoveByKey(key);
+                                }
                                 break;
                             }
 
@@ -252,37 +258,62 @@
         }
 
         /// <summary>
-        /// Collects checked MeterObjects into selectedList, starting at root i. If that root has
-        /// children, its checked children are added and the method recurses on the next root until
-        /// the last; if it has none, the tree is taken as flat and the checked roots themselves are
-        /// added. Example: with three category roots, a call with i 0 visits roots 0, 1 and 2 and
-        /// stops because 2 equals Count minus 1. Checked category roots are not added, only their
-        /// children.
+        /// Collects checked MeterObjects into selectedList, from root i to the last root. A root
+        /// with children contributes its checked children and never itself; a root without
+        /// children contributes itself when it is checked and carries an object. Example: with
+        /// three category roots, a call with i 0 visits roots 0, 1 and 2. An empty tree adds
+        /// nothing.
         /// </summary>
         public void fillSelectedList(List<MeterObject> selectedList, int i)
         {
-            TreeNode childNode = null;
-            if (mainTreeView.Nodes[i].Nodes.Count > 0)
-            {
-                foreach (object cNode in mainTreeView.Nodes[i].Nodes)
-                {
-                    childNode = (TreeNode)cNode;
-                    if (childNode.Checked) selectedList.Add((MeterObject)childNode.Tag);
-                }
-                if (i < mainTreeView.Nodes.Count - 1)
-                {
-                    i++;
-                    fillSelectedList(selectedList, i);
-                }
-            }
-            else
-            {
-                foreach (object cNode in mainTreeView.Nodes)
-                {
-                    childNode = (TreeNode)cNode;
-                    if (childNode.Checked) selectedList.Add((MeterObject)childNode.Tag);
-                }
-            }
+            for (; i < mainTreeView.Nodes.Count; i++)
+            {
+                TreeNode rootNode = mainTreeView.Nodes[i];
+                if (rootNode.Nodes.Count > 0)
+                {
+                    foreach (TreeNode childNode in rootNode.Nodes)
+                    {
+                        if (childNode.Checked) selectedList.Add((MeterObject)childNode.Tag);
+                    }
+                }
+                else if (rootNode.Checked && rootNode.Tag != null)
+                {
+                    selectedList.Add((MeterObject)rootNode.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether objTemp may be added as far as its dependency goes. An object with
+        /// Dependency 1 needs the object at its ScalarOBIS in the profile. If that object is
+        /// missing from the object table too, the user is told and objTemp is refused. Otherwise
+        /// the user is asked: No refuses objTemp, and Yes first adds a new copy of the depended
+        /// object to the Instant tab.
+        /// </summary>
+        private bool resolveDependency(MeterObject objTemp)
+        {
+            if (objTemp.Dependency != 1 || dataProfile.getMeterObject(objTemp.ScalarOBIS) != null)
+            {
+                return true;
+            }
+
+            MeterObject dependedOBj = getObjectFromFullObjects(objTemp.ScalarOBIS);
+            if (dependedOBj == null)
+            {
+                MessageBox.Show(objTemp.displayName + " cannot be added because the object it depends on (" + objTemp.ScalarOBIS + ") is not available.", "Object Dependency  Issue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (MessageBox.Show(objTemp.displayName + " can only be added if " + dependedOBj.displayName + " is present in 'Instant' Tab.\nDo you want to add " + dependedOBj.displayName + " to the 'Instant' Tab?", "Object Dependency  Issue", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return false;
+            }
+
+            MeterObject instantObj = new MeterObject(dataProfile, dependedOBj.Parameters, ((DLMSApi)dataProfile.Parent).associationList);
+            instantObj.parentText = "Instant";
+            dataProfile.addToNodeList("Instant", instantObj);
+            // The depended object may be checked as well; its own turn must not add it again.
+            configuredNames.Add(dependedOBj.displayName);
+            return true;
         }
 
         /// <summary>
@@ -458,23 +489,11 @@
                         MeterObject objTemp = (MeterObject)obj;
                         if (!configuredNames.Contains(objTemp.displayName))
                         {
-                            // An object with Dependency 1 needs the object at its ScalarOBIS in
-                            // the profile. If that object is missing the user is asked: No skips
-                            // this object entirely, and Yes first adds a new copy of the depended
-                            // object to the Instant tab.
-                            if (objTemp.Dependency == 1)
+                            // An object whose dependency is missing and cannot be added, or is
+                            // declined by the user, is skipped entirely.
+                            if (!resolveDependency(objTemp))
                             {
-                                if (dataProfile.getMeterObject(objTemp.ScalarOBIS) == null)
-                                {
-                                    MeterObject dependedOBj = getObjectFromFullObjects(objTemp.ScalarOBIS);
-                                    if (MessageBox.Show(objTemp.displayName + " can only be added if " + dependedOBj.displayName + " is present in 'Instant' Tab.\nDo you want to add " + dependedOBj.displayName + " to the 'Instant' Tab?", "Object Dependency  Issue", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                    {
-                                        continue;
-                                    }
-                                    dependedOBj = new MeterObject(dataProfile, dependedOBj.Parameters, ((DLMSApi)dataProfile.Parent).associationList);
-                                    dependedOBj.parentText = "Instant";
-                                    dataProfile.addToNodeList("Instant", dependedOBj);
-                                }
+                                continue;
                             }
                             duplicateObj = getDuplicateObj(objTemp.displayName);
 
@@ -521,6 +540,7 @@
                                 }
                                 ((MeterObject)localProf).parentText = selectedTabName;
                                 dataProfile.addToNodeList(selectedTabName, (MeterObject)localProf);
+                                configuredNames.Add(objTemp.displayName);
                             }
                         }
                     }
@@ -546,6 +566,7 @@
                                 // Objects under a parent object are written with addToXML rather
                                 // than added to a tab's node list.
                                 dataProfile.addToXML((MeterObject)localProf);
+                                configuredNames.Add(objTemp.displayName);
                         }
                     }
                     }
